The thin-client helper can pretend to be in an ICA session through MockCitrix, but it has no matching switch for IsVMWare. That answer is read from the ViewClient_Client_ID variable once, when the type initializes, and nothing can change it afterwards. So the view-client logon branch cannot be exercised on an ordinary workstation or in tests. There should be a MockViewClient switch that makes IsVMWare report true. It should be settable at any time, like MockCitrix, and clearing it should bring back the detected answer. Real detection must stay exactly as it is.

The helper answers two questions for the logon code: is this an ICA session (IsCitrix) and is this a view-client session (IsVMWare). The logon helper builds on both. It treats a session as local when neither is true, and it otherwise returns each flag on its own. IsCitrix has a test hook. When MockCitrix is set, the method returns true before any probing, so a developer can switch the ICA branch on from a normal desktop. The workstation controller already checks MockCitrix, so the hook is part of how the program is run in practice.

IsVMWare has no such hook. It is declared as a get-only auto-property initialized with IsInVMWare(), so its value is computed once during type initialization and frozen. IsInVMWare returns true only when the ViewClient_Client_ID environment variable is non-empty. On a developer machine that variable is absent, so IsVMWare is false for the whole life of the process. The only way to reach the view-client logon path is to set that variable before the process starts, which is clumsy and also affects anything else that reads it. That asymmetry is the gap: one thin-client kind can be forced and the other cannot.

The wanted behaviour is a second static switch that mirrors MockCitrix. It is settable at any time, defaults to false, and while it is true IsVMWare reports true. I call it MockViewClient, after the ViewClient_Client_ID variable that real detection relies on, and it sits right under MockCitrix. It should not change the probe. The environment read still happens exactly once, at type initialization, and its result is kept in a private static readonly field. IsVMWare becomes an expression-bodied property that returns MockViewClient || the stored probe result. The field lives next to _sessionType and _isIcaSession, so all the probed session state sits together.

I considered keeping the auto-property and assigning to it when the mock changes, which would mean a private setter and logic in the mock's setter. That has a drawback: once the mock is switched off, the original probe result would already be overwritten unless I stored it separately anyway. It is simpler and more honest to store the probe once and compute the reported value on read. Clearing the mock then restores the detected answer for free. I also considered folding the mock into IsInVMWare, but that method runs only at type initialization, so a mock set later would never be seen. IsInVMWare stays as the raw environment probe, and a short doc comment says so, so nobody later moves the mock check into it.

Callers read IsVMWare as a property without parentheses, and an expression-bodied property keeps that shape, so the logon helper compiles unchanged. With the mock off, every read returns the same value the auto-property returned before: the result of one IsInVMWare call at type initialization. The order of static initialization still works. The new field's initializer comes textually after the logger field, so the Trace call inside IsInVMWare still has a logger. The mock's backing field is a plain false initializer and does not depend on anything else.

Here is an example on a workstation without ViewClient_Client_ID. Today IsVMWare is false no matter what. If IsCitrix() is also false, the logon helper's local check, !IsCitrix() && !IsVMWare, gives true. After the change, with MockViewClient left false, the stored probe is false and IsVMWare is false, so the local check still gives true. Once a test sets MockViewClient to true, IsVMWare gives true, the local check gives false, and the flag-returning helper gives true, which routes into the view-client branch. Setting the mock back to false returns IsVMWare to false on the next read.

Now an example in a real view-client session, where the variable holds some client id. Today IsVMWare is true, and IsInVMWare writes one Trace entry with that id. After the change the probe still runs once at type initialization, logs the same line and stores true. IsVMWare is true whether MockViewClient is set or not, because the mock can only add a true, never take one away. That matches MockCitrix, which also can only force true.

The two mocks are independent. Setting both makes IsCitrix() and IsVMWare true at once, just as a process could today find itself with a positive session type and the view-client variable both present. I do not try to make them exclusive, because that would change what MockCitrix does today and the task does not ask for it. The mock also leaves the ICA probe and its cache untouched: _sessionType and _isIcaSession behave exactly as before.

The header comment currently says IsVMWare is fixed at type initialization and mentions only MockCitrix. That becomes misleading, because the reported value can now change. I reword it to say that the environment probe behind IsVMWare runs once at type initialization, that MockViewClient forces IsVMWare to true, and that clearing either mock brings back detection. The IsCitrix caching text stays. The new property, field and IsVMWare each get a short summary in the same style as the existing _sessionType comment.

A test should pin down four things. With no ViewClient_Client_ID in the environment, IsVMWare is false by default. Setting MockViewClient to true makes it true. Setting the mock back to false makes it false again. Toggling MockViewClient has no effect on IsCitrix(). Because these are process-wide statics, each test must restore MockViewClient to false afterwards so it does not leak into other tests. Type initialization runs once per process, so a test cannot re-run the real probe by changing the variable midway, and it should not try.

@@ -1,8 +1,9 @@
 /*
  * Detects the remote session kind: Citrix through a session-type query refined by SESSIONNAME, and
- * VMware through the ViewClient_Client_ID environment variable. IsVMWare is fixed at type
- * initialization, while IsCitrix probes once and caches the answer; MockCitrix forces a Citrix
- * answer.
+ * VMware through the ViewClient_Client_ID environment variable. The environment probe behind
+ * IsVMWare runs once at type initialization, while IsCitrix probes once and caches the answer;
+ * MockCitrix forces a Citrix answer and MockViewClient forces IsVMWare to true. Both mocks can be
+ * switched at any time and leave the probed values alone, so clearing one restores detection.
  */
 using System;
 
@@ -15,7 +16,18 @@
 
         public static bool MockCitrix { get; set; } = false;
 
-        public static bool IsVMWare { get; } = IsInVMWare();
+        /// <summary>
+        /// Forces IsVMWare to report true without a ViewClient_Client_ID variable, the counterpart of
+        /// MockCitrix for exercising view-client logon paths on a local machine. Setting it back to
+        /// false returns the value probed at type initialization.
+        /// </summary>
+        public static bool MockViewClient { get; set; } = false;
+
+        /// <summary>
+        /// True when MockViewClient is set or the ViewClient_Client_ID variable was non-empty when the
+        /// type was initialized.
+        /// </summary>
+        public static bool IsVMWare => MockViewClient || _isViewClientSession;
 
         /// <summary>
         /// -1 means not yet probed; IsCitrix sets it on the first call, so later calls return the
@@ -23,6 +35,11 @@
         /// </summary>
         static int _sessionType = -1;
         static bool _isIcaSession = false;
+
+        /// <summary>
+        /// Probed once at type initialization; MockViewClient only overrides the reported answer.
+        /// </summary>
+        static readonly bool _isViewClientSession = IsInVMWare();
 
         public static bool IsCitrix()
         {
@@ -67,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the environment only; the mock is applied in IsVMWare, so this stays the raw probe.
+        /// </summary>
         private static bool IsInVMWare()
         {
             try
